Waiting on an update command behaves differently depending on how the command was put together. The static InvokeAndWait helpers tell the context that the caller will block, but calling InvokeAndWait on a command object just blocks without saying so. A command object also cannot be run with an InvokeConfiguration or on the current context, although the static helpers allow both. Please give command objects the same ways to run, through InvokeAsync and InvokeAndWait, and make every waiting call announce that it waits. Existing calls must keep compiling, and a caller's configuration must never be altered.

The command can be started in two ways. One is a static helper that takes the container and does everything in a single call; the other is a command object on which InvokeAsync or InvokeAndWait is called. I expect both to reach the context in the same state, and for the waiting calls they do not.

The static InvokeAndWait helpers create an InvokeConfiguration, or clone the one they are given, set WillBeWaitedFor to true and only then call Wait. The instance InvokeAndWait that takes a context does none of that. It passes the bare command to context.InvokeAsync and waits on the result. The instance version with a progress monitor does the same with the monitor as an extra argument. In both cases the context never learns that the calling thread is about to block.

What the context does with WillBeWaitedFor is decided elsewhere. The name and the care taken in the static helpers suggest that it influences scheduling, probably so that a blocked caller does not hold something the command needs. I do not have to settle that here. It is enough that the seven waiting entry points do not agree, and that the five static ones all take the trouble to set the flag.

The second gap is reach. The static helpers accept an InvokeConfiguration and can also run on CurrentContext.AsCommandContext without any context argument. The instance methods I am touching take a context, with or without a monitor, and nothing else. Someone who holds a prepared command and wants either option has to leave the object aside and go back to a static helper.

The cause of both is repetition. Each static helper builds the command, sets the container, prepares a configuration where needed and makes its own call to the context. The instance methods are a further copy of the last step, written without the configuration. With that many separate bodies, nothing forces them to stay in line.

The smallest remedy would be to set the flag in the two instance waiting methods and stop. That cures the mismatch but leaves the missing ways to run, and it adds two more copies of the configuration code. I prefer to make the instance methods the complete set and let every static helper become Create(Container) followed by the matching instance call. Then there is one place per way of running, and the static and instance forms cannot drift apart again.

The opposite direction, with instance methods forwarding to the static helpers, does not work well. A static helper makes a fresh command from a container reference, so it would throw away the object the caller prepared. Forwarding from static to instance keeps that object's identity and loses nothing. It relies on Create(Container) doing the same construction and SetContainer call that the helpers do by hand; that is what I take it to do, and it is worth confirming.

The flag itself goes into one small private method, MarkWaitedFor, which sets WillBeWaitedFor and returns the configuration. It deliberately does not clone. The overloads without a caller's configuration hand it a new object, where a copy has no purpose. The overloads that receive one hand it invokeConfiguration.Clone(), so the decision to copy stands where the caller's object comes in.

Take a command built for some reference and then InvokeAndWait(context). Today the context receives only the command and no configuration, so no WillBeWaitedFor value is passed. With the new code it receives a configuration whose WillBeWaitedFor is true, followed by the command, and the call still waits. With a progress monitor the difference is the same, and the monitor travels in configuration.ProgressMonitor, which is how the static version with a monitor already passes it.

Now take the static InvokeAndWait with a configuration whose WillBeWaitedFor is false. Today the context gets a clone with the value true while the caller's object stays false. Afterwards the call goes through the instance overload, which clones and marks the clone, so both values come out the same. A null configuration still fails on Clone in both versions. The InvokeAsync overloads pass the configuration through untouched, as the static ones do today, because a caller that does not wait must not be announced as waiting.

Overload resolution needs some care, because static and instance methods share the names. The existing instance methods put the context last, after the monitor, so the new ones put the configuration first and the context last. The static pairs end in a DataContainerReference, and a typed argument separates them cleanly. One shape that could become ambiguous is a configuration followed by a literal null, if the reference type allows null. A command without a container has nothing to update, so I accept that.

I keep the calls on the current context separate instead of routing them through the overloads that take an IProtectedContext. The present lines call InvokeAsync on CurrentContext.AsCommandContext directly, and nothing in them proves that its type converts to IProtectedContext. Two instance methods that make those direct calls avoid the assumption and let the waiting variants build on them.

The helpers carry the GeneratedCode attribute, which is a maintenance point. If they are ever regenerated, the old bodies could come back, so whoever owns the generator should check whether its template needs the same shape. I leave the attribute on the existing members and do not put it on the new ones, since those are written by hand and the attribute would be untrue there.

Tests should use a fake context that records what it is given. For each InvokeAndWait form, static and instance, it should see WillBeWaitedFor true, the same command object for the instance forms and the expected container. The monitor should arrive in ProgressMonitor. For the forms with a configuration, the test should check that the caller's object keeps its false value and that a different object reaches the context. For each InvokeAsync form with a configuration, the very object passed in should arrive with its flag unchanged. The current-context forms need the same checks wherever a test can install a context.

@@ -77,92 +77,61 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container)
         {
-            UpdateResultsAnalysisCommand command = new UpdateResultsAnalysisCommand();
-            command.SetContainer(Container);
-            return context.InvokeAsync((ICommandBase)command);
+            return Create(Container).InvokeAsync(context);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container)
         {
-            UpdateResultsAnalysisCommand command = new UpdateResultsAnalysisCommand();
-            command.SetContainer(Container);
-            InvokeConfiguration configuration = new InvokeConfiguration();
-            configuration.WillBeWaitedFor = true;
-            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
+            Create(Container).InvokeAndWait(context);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
         {
-            UpdateResultsAnalysisCommand command = new UpdateResultsAnalysisCommand();
-            command.SetContainer(Container);
-            return context.InvokeAsync(progressMonitor, (ICommandBase)command);
+            return Create(Container).InvokeAsync(progressMonitor, context);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
         {
-            UpdateResultsAnalysisCommand command = new UpdateResultsAnalysisCommand();
-            command.SetContainer(Container);
-            InvokeConfiguration configuration = new InvokeConfiguration();
-            configuration.WillBeWaitedFor = true;
-            configuration.ProgressMonitor = progressMonitor;
-            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
+            Create(Container).InvokeAndWait(progressMonitor, context);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            UpdateResultsAnalysisCommand command = new UpdateResultsAnalysisCommand();
-            command.SetContainer(Container);
-            return context.InvokeAsync(invokeConfiguration, (ICommandBase)command);
+            return Create(Container).InvokeAsync(invokeConfiguration, context);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            UpdateResultsAnalysisCommand command = new UpdateResultsAnalysisCommand();
-            command.SetContainer(Container);
-            invokeConfiguration = invokeConfiguration.Clone();
-            invokeConfiguration.WillBeWaitedFor = true;
-            context.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+            Create(Container).InvokeAndWait(invokeConfiguration, context);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(DataContainerReference Container)
         {
-            UpdateResultsAnalysisCommand command = new UpdateResultsAnalysisCommand();
-            command.SetContainer(Container);
-            return CurrentContext.AsCommandContext.InvokeAsync((ICommandBase)command);
+            return Create(Container).InvokeAsync();
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait(DataContainerReference Container)
         {
-            UpdateResultsAnalysisCommand command = new UpdateResultsAnalysisCommand();
-            command.SetContainer(Container);
-            InvokeConfiguration configuration = new InvokeConfiguration();
-            configuration.WillBeWaitedFor = true;
-            CurrentContext.AsCommandContext.InvokeAsync(configuration, (ICommandBase)command).Wait();
+            Create(Container).InvokeAndWait();
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            UpdateResultsAnalysisCommand command = new UpdateResultsAnalysisCommand();
-            command.SetContainer(Container);
-            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command);
+            return Create(Container).InvokeAsync(invokeConfiguration);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            UpdateResultsAnalysisCommand command = new UpdateResultsAnalysisCommand();
-            command.SetContainer(Container);
-            invokeConfiguration = invokeConfiguration.Clone();
-            invokeConfiguration.WillBeWaitedFor = true;
-            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+            Create(Container).InvokeAndWait(invokeConfiguration);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -190,7 +159,7 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context)
         {
-            context.InvokeAsync((ICommandBase)this).Wait();
+            InvokeAsync(MarkWaitedFor(new InvokeConfiguration()), context).Wait();
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -202,13 +171,78 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProgressMonitor progressMonitor, IProtectedContext context)
         {
-            context.InvokeAsync(progressMonitor, (ICommandBase)this).Wait();
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.ProgressMonitor = progressMonitor;
+            InvokeAsync(MarkWaitedFor(configuration), context).Wait();
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public CommandAsyncResult InvokeAsync(IProgressMonitor progressMonitor, IProtectedContext context)
         {
             return context.InvokeAsync(progressMonitor, (ICommandBase)this);
+        }
+
+        /// <summary>
+        /// Runs this command on the given context and waits for it to finish.
+        /// The configuration is copied, so the caller's object is not altered.
+        /// </summary>
+        public void InvokeAndWait(InvokeConfiguration invokeConfiguration, IProtectedContext context)
+        {
+            InvokeAsync(MarkWaitedFor(invokeConfiguration.Clone()), context).Wait();
+        }
+
+        /// <summary>
+        /// Starts this command on the given context.
+        /// The configuration is handed on exactly as it is passed in.
+        /// </summary>
+        public CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, IProtectedContext context)
+        {
+            return context.InvokeAsync(invokeConfiguration, (ICommandBase)this);
+        }
+
+        /// <summary>
+        /// Runs this command on the current context and waits for it to finish.
+        /// </summary>
+        public void InvokeAndWait()
+        {
+            InvokeAsync(MarkWaitedFor(new InvokeConfiguration())).Wait();
+        }
+
+        /// <summary>
+        /// Starts this command on the current context.
+        /// </summary>
+        public CommandAsyncResult InvokeAsync()
+        {
+            return CurrentContext.AsCommandContext.InvokeAsync((ICommandBase)this);
+        }
+
+        /// <summary>
+        /// Runs this command on the current context and waits for it to finish.
+        /// The configuration is copied, so the caller's object is not altered.
+        /// </summary>
+        public void InvokeAndWait(InvokeConfiguration invokeConfiguration)
+        {
+            InvokeAsync(MarkWaitedFor(invokeConfiguration.Clone())).Wait();
+        }
+
+        /// <summary>
+        /// Starts this command on the current context.
+        /// The configuration is handed on exactly as it is passed in.
+        /// </summary>
+        public CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration)
+        {
+            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)this);
+        }
+
+        /// <summary>
+        /// Announces that the caller will block until the command has finished.
+        /// Changes the object it is given: pass a new configuration or a copy,
+        /// never one that belongs to a caller.
+        /// </summary>
+        private static InvokeConfiguration MarkWaitedFor(InvokeConfiguration configuration)
+        {
+            configuration.WillBeWaitedFor = true;
+            return configuration;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
